Every husk of a given kind looks exactly like every other: same brown coat, same skin, same sleeves, head bolt upright. A crowd of them reads as one figure copied over and over.

Give successive husks visibly different looks: different coats, lighter or darker skin and sleeves, and a slight sideways lean of the head. Kinds must stay recognisable, and the glowing head colour and eyes stay as they are. The variety must be cosmetic only, with hitbox sizes and positions unchanged. It should follow spawn order rather than chance, and the set of materials must stay small.

Today the look of a husk is fully decided by its variant. The three materials built in `Create` come from `variant.bodyColor`, the single `ClothColor` and `variant.armColor * 0.85f`, with fixed smoothness and metallic figures beside them. Nothing in that array depends on which husk is being built, so two husks of one kind receive the same three colours. The head gets a position and a scale but no rotation of its own, so every face sits at the same angle relative to the rig.

The one thing that does differ between husks is `_serial`, and at this point it only feeds the object's name and the agent's avoidance priority, as the header comment says. That makes it the natural source for variety: it already exists, it steps by one per husk, and it gives the same sequence on every run. I read it once into a local, use that for the name exactly as before, and derive the look from the same number.

The alternative is `UnityEngine.Random`. I don't want it, for two reasons. Drawing from the global generator would shift the sequence for any other code that uses it, which is a nasty side effect for a cosmetic feature. It also clusters: a group of five random husks can easily share a coat, while stepping through a list guarantees that five consecutive husks wear five different ones.

Continuous variation, such as a freely computed tint per husk, is also out. The materials come from `MaterialLibrary`, which probably hands back the same material for the same arguments. A fresh colour for each spawn would defeat that and keep adding materials through a long session. Short fixed tables put a ceiling on it: five coats shared by all kinds, plus three skin and three sleeve shades per variant. For a single kind that is eleven materials where there are three now, and the number never grows beyond that.

So the look has three parts. The coat is a colour together with a smoothness, because a leather coat needs a different finish from wool, and the old `Smoothness` constant served only the cloth entry. The shade is a factor applied to skin and sleeves together, so a husk looks uniformly paler or darker. The head tilt is a roll in degrees. The first entry of each table reproduces the present values: the existing `ClothColor` at 0.05, a factor of 1, and 0 degrees.

How the tables are indexed matters more than it first seems. If coat and shade were both plain remainders of the serial, a mode that cycles through three kinds in a fixed order would give each kind one shade forever. Taking the shade from the serial divided by the coat count avoids that: the shade advances once every five husks, and the pair runs through all fifteen combinations before repeating. The tilt table has seven entries, which shares no factor with fifteen, so the complete look repeats only after 105 husks.

Take the husk with serial 0. Now it gets cloth (0.23, 0.2, 0.17) at 0.05, the variant's body colour untouched, and an upright head. Under the new lines it gets coat 0, shade 1 and tilt 0, which is the same result. Multiplying by 1 leaves the colours exactly equal, so an existing scene with a single husk does not change its appearance.

Now take serial 11 with an example body colour of (0.5, 0.4, 0.3). Today it looks like serial 0 of the same variant. With the new lines 11 % 5 picks coat 1, the navy one; 11 / 5 is 2, so the shade is 0.76 and the skin becomes (0.38, 0.304, 0.228); and 11 % 7 is 4, a tilt of -3 degrees. Serial 7 gets coat 2, shade 0.88 and an upright head. The name still ends in the serial in every case.

I keep the shades at or below 1 on purpose. Brightening could push a channel past 1 and would need clamping, and clamping shifts the hue. Darkening all three channels by one factor keeps their ratio, so the variant's colour remains readable as that kind. Alpha is left out of the shading. The sleeve expression `armColor * 0.85f` scales alpha along with the rest today, and I keep that product as the input so the unshaded sleeve stays identical.

The head's emissive material and the eyes stay out of the variety. The comment above the head material says the head hitbox is the one with a visible material, so its colour is what a player aims at. Making some heads duller would make some husks harder to hit for a reason nobody chose. `EyeColor` keeps its value for the same reason.

The tilt needs the most care, because it touches a transform that also carries a hitbox. The head is a sphere primitive scaled by `Vector3.one * variant.headDiameter`, so rotating it about its own centre leaves the collider covering the same space. The face is attached as a child of `headGo.transform`, so it leans along with the head. I use roll only, since a roll about the local forward axis leaves that axis where it was; anything that reads the head's position or forward direction gets the same answer. Code that reads the head's up or right axis would notice, and that still has to be checked in `Bot`.

I considered leaning the rig or offsetting the arms as well. The arms are a poor place for it: the chase and lane behaviours and the co-op puppets all set the arms' `localRotation` through `ArmRotation`, so a per-husk offset given at build time would be overwritten as soon as they run. Changing the rig's lean would move the body and head hitboxes, which breaks the rule that this is cosmetic. `ArmRotation` and the constructor therefore keep their signatures, and callers need no change.

One consequence should be stated plainly: the look follows the counter of one factory instance. If co-op peers build their own puppets with their own factory, which is probably the case, the same husk may wear a different coat on two screens. That affects neither hits nor movement, and making it agree would mean sending the look across the network, which is a protocol question I am leaving alone here.

A test should pin down the points that could quietly regress. The first husk from a fresh factory should have the present cloth colour and an unrotated head. Five consecutive husks of one variant should have five distinct cloth materials, and the sixth should return to the first coat with darker skin. Across a full cycle, the head's local position and scale should equal those of the first husk and its local forward should remain the forward axis. The order skin, cloth, sleeves must also hold, since the arm mesh receives the same array and a swapped entry would dress it wrongly.

@@ -3,8 +3,9 @@
  * tilted rig holding capsule and sphere hitboxes, mesh visuals and two arms, then a Bot, a
  * NavMeshAgent and optional audio. The object is built while inactive and switched on only once
  * every component is wired, so their Unity start-up callbacks see a finished husk. Materials come
- * from the shared MaterialLibrary; the serial counter names each husk and varies its avoidance
- * priority.
+ * from the shared MaterialLibrary; the serial counter names each husk, varies its avoidance
+ * priority and picks its look: coat, shade of skin and sleeves, and lean of the head. The look is
+ * cosmetic only and never changes a hitbox.
  */
 using HeadPoper.Audio;
 using HeadPoper.Core;
@@ -20,12 +21,31 @@
     public sealed class HuskFactory
     {
         /// <summary>
-        /// Shared by every husk kind, unlike body, head and arm colours, which come from the
-        /// variant.
-        /// </summary>
-        static readonly Color ClothColor = new Color(0.23f, 0.2f, 0.17f);
+        /// Coats worn in turn by successive husks. Shared by every husk kind, unlike body, head
+        /// and arm colours, which come from the variant.
+        /// </summary>
+        static readonly Coat[] Coats =
+        {
+            new Coat(new Color(0.23f, 0.2f, 0.17f), 0.05f),   // brown wool
+            new Coat(new Color(0.16f, 0.2f, 0.26f), 0.05f),   // faded navy
+            new Coat(new Color(0.21f, 0.24f, 0.14f), 0.05f),  // moss green
+            new Coat(new Color(0.29f, 0.15f, 0.12f), 0.05f),  // rust red
+            new Coat(new Color(0.11f, 0.1f, 0.1f), 0.3f)      // black leather
+        };
+
+        /// <summary>
+        /// Factors on the variant's skin and sleeve colours. None exceeds 1, so no channel can be
+        /// pushed out of range and the hue of the kind is kept.
+        /// </summary>
+        static readonly float[] Shades = { 1f, 0.88f, 0.76f };
+
+        /// <summary>
+        /// Sideways lean of the head in degrees. Seven entries share no factor with the fifteen
+        /// coat and shade pairs, so a complete look repeats only after 105 husks.
+        /// </summary>
+        static readonly float[] HeadTilts = { 0f, -7f, 4f, 9f, -3f, 6f, -9f };
+
         static readonly Color EyeColor = new Color(1f, 0.12f, 0.04f);
-        const float Smoothness = 0.05f;
 
         readonly MaterialLibrary _materials;
         readonly BotContext _context;
@@ -44,9 +64,11 @@
         public Husk Create(HuskVariant variant, Vector3 feetPosition, Quaternion rotation,
             Transform parent)
         {
-            // The serial is read for the name and then incremented, so the first husk is named
-            // with 0 and the counter is 1 afterwards.
-            var go = new GameObject($"Husk_{variant.kind}_{_serial++}");
+            // The serial is read for the name and the look and then incremented, so the first husk
+            // is named with 0 and the counter is 1 afterwards.
+            var serial = _serial++;
+            var look = new Look(serial);
+            var go = new GameObject($"Husk_{variant.kind}_{serial}");
             go.SetActive(false);                          // body gets added before the bot wakes
             go.transform.SetParent(parent, false);
             go.transform.SetPositionAndRotation(feetPosition, rotation);
@@ -63,12 +85,7 @@
             // Only the head hitbox gets a visible material; the body hitbox renderer is hidden and
             // its look comes from the attached body mesh.
             var head = _materials.GetEmissive(variant.headColor, 0.22f, 0.25f);
-            var materials = new[]
-            {
-                _materials.Get(variant.bodyColor, 0.15f, 0f),       // [0] skin
-                _materials.Get(ClothColor, Smoothness, 0f),       // [1] cloth
-                _materials.Get(variant.armColor * 0.85f, 0.2f, 0f)  // [2] sleeves
-            };
+            var materials = CreateMaterials(variant, look);
 
             // Body. The capsule primitive is 2 units tall, so scale.y = height * 0.5.
             var bodyGo = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -91,6 +108,9 @@
             // default walker that is 1.45 + 0.02 + 0.15 = 1.62 m up and 0.06 m forward.
             headGo.transform.localPosition = new Vector3(0f, variant.HeadCenterHeight, variant.headForward);
             headGo.transform.localScale = Vector3.one * variant.headDiameter;
+            // A roll about the sphere's own centre leans the face but leaves the hitbox and the
+            // head's forward axis where they were.
+            headGo.transform.localRotation = Quaternion.Euler(0f, 0f, look.HeadTilt);
             SetupHitbox(headGo, target, HitZone.Head, head);
             BotFactory.AttachVisual("Face", headGo.transform, FigureMeshes.HuskFace(), new[]
             {
@@ -164,6 +184,24 @@
         }
 
         /// <summary>
+        /// Materials shared by the body and arm meshes, in the order those meshes expect. Skin and
+        /// sleeves take the same shade, so a husk is paler or darker as a whole.
+        /// </summary>
+        Material[] CreateMaterials(HuskVariant variant, Look look)
+        {
+            return new[]
+            {
+                _materials.Get(Darken(variant.bodyColor, look.Shade), 0.15f, 0f),       // [0] skin
+                _materials.Get(look.Coat.Tint, look.Coat.Smoothness, 0f),               // [1] cloth
+                _materials.Get(Darken(variant.armColor * 0.85f, look.Shade), 0.2f, 0f)  // [2] sleeves
+            };
+        }
+
+        /// <summary>Scales the colour channels and leaves alpha alone.</summary>
+        static Color Darken(Color color, float factor) =>
+            new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+
+        /// <summary>
         /// Pitches the arm forward by the given degrees and rolls it 6 degrees, with the roll sign
         /// set by side (-1 left, 1 right).
         /// </summary>
@@ -187,5 +225,38 @@
                 renderer.enabled = false;
             go.AddComponent<Hitbox>().Configure(target, zone, 1f);
         }
+
+        /// <summary>Colour and finish of one coat.</summary>
+        readonly struct Coat
+        {
+            public readonly Color Tint;
+            public readonly float Smoothness;
+
+            public Coat(Color tint, float smoothness)
+            {
+                Tint = tint;
+                Smoothness = smoothness;
+            }
+        }
+
+        /// <summary>
+        /// The cosmetic choices for one husk, derived from its serial alone so that the same spawn
+        /// order always gives the same crowd.
+        /// </summary>
+        readonly struct Look
+        {
+            public readonly Coat Coat;
+            public readonly float Shade;
+            public readonly float HeadTilt;
+
+            public Look(int serial)
+            {
+                Coat = Coats[serial % Coats.Length];
+                // The shade moves on once per round of coats, so kinds that spawn in a fixed
+                // rotation are not stuck with one shade each.
+                Shade = Shades[serial / Coats.Length % Shades.Length];
+                HeadTilt = HeadTilts[serial % HeadTilts.Length];
+            }
+        }
     }
 }
